When the Normalize2DDBLNode is compiled with its required terminal L0 unwired, type propagation still goes on to test the five recommended terminals R0, R1, R2, L4 and R4. A freshly placed node can therefore get recommendations that are no use until L0 is wired, and they compete with the one problem that stops the node from working.

Please have the node give its wiring feedback in stages: the required terminal first, and the recommended ones only once the required one is connected. A node whose L0 is wired must get exactly the same checks, in the same order, as today.

After awaiting the base pass, DoTypePropagationAsync runs six terminal tests in a straight line. It looks up L0 and calls TestRequiredTerminalConnected on it, then looks up R0, R1, R2, L4 and R4 and calls TestRecommendedTerminalConnected on each. Nothing links the first call to the other five, so the recommended tests run whatever the state of L0 is. From their names, these tests probably attach a message to the terminal when it has no wire, an error for the required kind and a warning for the recommended kind.

The two kinds of message do not have equal weight. An unwired L0 means the node has no valid use yet, while an unwired R1 is a hint about a node that otherwise works. Giving both at once puts the hints next to the error at the moment they matter least. The dependency is simple: a recommendation is worth making only when the requirements are met.

Take a node with nothing wired. Under the present lines it goes through one required test and five recommended tests, and all six find an unconnected terminal. Under the new lines L0 is tested in the same way, TestRequiredTerminalsConnected returns false, and the five recommended tests do not run. Now take a node where only L0 and R0 are wired. The present lines test all six terminals and find R1, R2, L4 and R4 unconnected. The new lines do the same, because L0 is connected and the second stage runs in full.

The smallest solution would be an if statement around the five existing calls, with a condition on L0. I prefer to put the terminal names into two static arrays, RequiredTerminalNames and RecommendedTerminalNames, and let one small method per stage walk its array. The rule then reads as "all required terminals, then the recommended ones" instead of being tied to one literal that appears both in a test and in a condition. Moving a terminal from one group to the other also becomes a change to the arrays alone. The arrays hold only names and are the same for every instance, so the copy constructor has nothing new to carry over.

To decide whether the second stage runs, I read IsConnected on the terminal rather than a result from TestRequiredTerminalConnected. The present code ignores whatever that call may return, so I do not want to rest the decision on it. The property is a plain question about the wire. It should agree with what the required test regards as connected, but that needs checking. If the two ever disagreed, a node could show the L0 error together with the recommendations, which is no worse than today.

TestRequiredTerminalsConnected does not stop at the first unconnected terminal. It tests every name in its array and combines the answers with &=. With L0 as the only entry this makes no difference today. If a second required terminal were added, though, both missing wires should be reported together, because both stop the node from working. Only recommendations are meant to wait.

The order of the recommended array is deliberate. It lists R0, R1, R2, L4 and R4 exactly as the present calls do, so a node with L0 wired runs the same tests in the same sequence. The base pass is still awaited before anything else, so an exception there still prevents both stages. The visible difference is therefore limited to nodes with an unwired L0: they no longer get recommendations until that wire exists. Someone who fixes L0 may then see hints that were not there a moment before, which is the intended staging.

One assumption deserves a check. If messages on a terminal survived from one propagation pass to the next, and the recommended test were also what clears them, then skipping that test could leave an old recommendation in place after L0 is unwired. I expect messages to be collected afresh for each compile, so this is probably not a problem, but it is worth confirming by wiring L0, compiling, unwiring it and compiling again. The comment at the top of the file also has to say that the recommended checks depend on L0, since it describes the wiring rules.

A test should pin down three cases. With nothing wired, only L0 carries a message from these checks. With L0 wired and the other five terminals open, each of R0, R1, R2, L4 and R4 carries its recommendation. With L0 open and R0 wired, the result is again only the message on L0, which shows that the decision rests on the required terminal and not on whether anything at all is connected. Messages from the base pass should be kept out of these assertions, because this change does not touch them.

@@ -2,8 +2,8 @@
  * Graph node for the source-model Normalize2DDBLNode call, built on BaseAnalysisNode. It is
  * created from that source-model node and duplicated through CopyNodeInto. Type propagation awaits
  * the base pass and then checks the wiring: L0 is required, while R0, R1, R2, L4 and R4 are only
- * recommended. Through IOverloadGroup it belongs to the Normalize group and uses its full type
- * name as the sub id.
+ * recommended and are checked only once L0 is connected. Through IOverloadGroup it belongs to the
+ * Normalize group and uses its full type name as the sub id.
  */
 using NationalInstruments;
 using NationalInstruments.Dfir;
@@ -25,6 +25,14 @@
 {
     internal class Normalize2DDBLNode : BaseAnalysisNode, IOverloadGroup
     {
+        /// <summary>
+        /// Terminals that must be connected before any recommendation is made.
+        /// </summary>
+        private static readonly string[] RequiredTerminalNames = { "L0" };
+        /// <summary>
+        /// Terminals that should be connected, in the order in which they are tested.
+        /// </summary>
+        private static readonly string[] RecommendedTerminalNames = { "R0", "R1", "R2", "L4", "R4" };
         /// <summary>
         /// The base receives viMethodCall.Target rather than viMethodCall itself, plus the parent
         /// and the terminal info; nothing else from the call is kept.
@@ -49,19 +57,20 @@
             // the same as the original's.
             return new Normalize2DDBLNode(newParentNode, this, copyInfo);
         }
+        /// <summary>
+        /// Runs the base pass and then checks the wiring in two stages: the required terminals
+        /// first, and the recommended ones only when every required terminal is connected.
+        /// </summary>
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             // The checks run only after the base pass completes, and they do not run at all if
             // that pass throws.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            // required connection tests
-            (GetTerminalByName("L0")).TestRequiredTerminalConnected();
-            // recommended connection tests
-            (GetTerminalByName("R0")).TestRecommendedTerminalConnected();
-            (GetTerminalByName("R1")).TestRecommendedTerminalConnected();
-            (GetTerminalByName("R2")).TestRecommendedTerminalConnected();
-            (GetTerminalByName("L4")).TestRecommendedTerminalConnected();
-            (GetTerminalByName("R4")).TestRecommendedTerminalConnected();
+            // Recommendations are of no use until the node has its required wiring.
+            if (TestRequiredTerminalsConnected())
+            {
+                TestRecommendedTerminalsConnected();
+            }
         }
         #region Overrides of IOverloadGroup
         /// <summary>
@@ -76,5 +85,27 @@
         /// <inheritdoc cref="IOverloadGroup.OriginalNode"/>
         public Node OriginalNode { get; set; }
         #endregion
+        /// <summary>
+        /// Tests every required terminal, without stopping at the first unconnected one.
+        /// </summary>
+        /// <returns>True if all required terminals are connected.</returns>
+        private bool TestRequiredTerminalsConnected()
+        {
+            bool allConnected = true;
+            foreach (string terminalName in RequiredTerminalNames)
+            {
+                var terminal = GetTerminalByName(terminalName);
+                terminal.TestRequiredTerminalConnected();
+                allConnected &= terminal.IsConnected;
+            }
+            return allConnected;
+        }
+        private void TestRecommendedTerminalsConnected()
+        {
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                GetTerminalByName(terminalName).TestRecommendedTerminalConnected();
+            }
+        }
     }
 }
